When an RB parameters frame goes wrong, nothing says which RB entry is at fault. Data that stops inside an entry fails with a bare end-of-stream error. An entry that writes more or fewer bytes than the size it declares is not noticed at all, so the frame goes out with a wrong length.

Reading should name the failing entry's zero-based position, still as an EndOfStreamException. Writing should refuse such an entry with an InvalidOperationException giving its position and both sizes, before any of the frame reaches the output. The bytes of sound frames must not change.

The frame moves its RB entries through ObjectFrameSerializationHelper, and each direction passes a delegate that handles a single item. On reading, the delegate is a plain call to RlcRbEntityParams.Deserialize. On writing, it is a plain call to item.Serialize. Neither delegate knows which entry it is working on, so neither can say anything useful when an entry is bad.

The reading side at least fails. If the stream runs out inside an entry, the reader throws EndOfStreamException and that exception travels up with its own text. Take a list of three entries where the data is cut in the middle of the third. Today the caller learns only that the stream ended, and gets the same report whether the first or the last entry was hit.

The writing side is worse, because it does not fail. SerializeSize adds up what each item says it needs, while Serialize lets each item write whatever it writes. Going through one helper keeps the framing around the items in step, as the comments say, but it does nothing for an item whose own two methods disagree. Suppose two entries each declare 12 bytes and the second writes 16. The entries put 28 bytes on the output while the computed size counts 24 for them. Whatever relies on that size is then four bytes out, probably at the start of the next frame, far from the cause.

So I want both delegates to know the entry's position, and the writing one to compare sizes. A counter local to each call is enough: the delegate captures it and increments it for every entry. I do not want a field for this. The class is marked Serializable, and a field would become part of its state for something that matters only during one call. It would also make two overlapping writes of the same frame disturb each other.

For reading I add ReadEntry, which calls RlcRbEntityParams.Deserialize and catches only EndOfStreamException. It throws a new EndOfStreamException with the position in the message and the original as the inner exception. Keeping the type matters: any code that already treats a short frame by catching EndOfStreamException or IOException goes on working. InvalidDataException would describe the situation well too, but it is not an IOException, so it would slip past such handlers.

I leave every other exception alone. A disk or network fault is not a statement about an entry, and dressing it up as one would mislead. Likewise, if the data ends while the helper reads its own framing, before it asks for any entry, there is no entry to name and the exception passes through as it does now.

For writing, WriteEntry takes the declared size, notes the stream position, lets the item write, and compares the distance moved with the declaration. That needs a stream whose Position works, and I cannot assume this of the output handed to Serialize, which may be a pipe or a network stream. Measuring directly on the output would therefore make some writes that succeed today fail with NotSupportedException.

A MemoryStream solves that and brings a second benefit. The list section is built in the buffer through the same helper call, and only when every entry has passed does base.Serialize write the shared data to the output, followed by the buffer. If an entry is refused, this frame has put nothing on the output. With the check placed directly on the output, the shared data and the earlier entries would already be there when the exception came, and a recording would be left with half a frame in it.

In the two-entry example the second entry now causes an InvalidOperationException reading "RB parameter entry 1 wrote 16 bytes but declares a size of 12 bytes." If both entries write their 12 bytes, the output receives the shared data, then the helper's framing and the entries, in the same order and with the same content as before. In the truncated read, the message becomes "RB parameter entry 2 is incomplete: the data ends before the entry does." Positions start at zero, which matches the index into RlcRbEntityParamsList.

One consequence needs care. If RlcRbEntityParams has a disagreement between its two methods today, frames that are silently written with a wrong length will now be refused. That is the intent, but it should be checked against the item class before release. I compare only on writing. On reading, an entry stored in an older layout could legitimately take a different number of bytes from what the current class would declare, so the same comparison there could reject good recordings.

The order of work inside Serialize does shift: entries are written to memory before the base class writes its part. The bytes do not depend on that unless an item looks at its absolute stream position, which is unlikely for a record that is handed only a writer. The other visible effect is that any exception from the list now comes before the shared data is written, which is an improvement. The extra memory is one copy of the list section for the length of the call, and a list of radio bearers is probably short.

Consumers keep what they have. MelvovoRbParams builds its frame with ObjectFrame.CreateFrame and returns RlcRbEntityParamsList from it, and the property's type and the entries it holds are the same after a successful read. The position also relies on the helper calling the delegate once per entry and in order. That is the natural behaviour for a list helper, but if it treats null entries itself, the count would skip them, so this is worth confirming. The comments at the top of the file, on the class and beside the size calculation should state the new promise, since none of them currently promises more than consistent framing.

Tests should pin down four things. A sound frame of several entries must give the same bytes as before, and as many as SerializeSize computes, including on an output that cannot seek. A frame cut inside its last entry must throw EndOfStreamException with that entry's position and an inner exception. A cut inside the first entry must name position 0. Finally, if the item class allows a disagreeing entry to be made, writing it must throw InvalidOperationException with both sizes and leave the output stream at length zero.

@@ -5,10 +5,13 @@
  * Deserialize builds the list from RlcRbEntityParams.Deserialize calls, Serialize has each item
  * write itself, and SerializeSize sums each item's SerializeSize. Routing all three through the
  * helper keeps whatever framing it adds around the items consistent between the written bytes and
- * the computed size.
+ * the computed size. The helper cannot vouch for the items themselves, so ReadEntry and WriteEntry
+ * do that: a truncated entry is reported with its position, and an entry whose written bytes do not
+ * match its declared size is refused before any part of the frame reaches the output.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.Frames.Melvovo.Enums;
@@ -17,6 +20,10 @@
 namespace NORRIRA.Equipment.Frames.Melvovo.Commands
 {
     /// <summary> Represents a PD frame with RB parameters. </summary>
+    /// <remarks>
+    /// Errors caused by a single entry name its zero-based position, which is also its index in
+    /// <see cref="RlcRbEntityParamsList"/>.
+    /// </remarks>
     [Serializable, CLSCompliant(false)]
     public class RbParamsFrame : MelvovoObjectFrame
     {
@@ -64,33 +71,66 @@
             BinaryReader reader = new BinaryReader(input);
             if (serializedVersion >= SerializeVersion.Version_1_0)
             {
-                // The delegate adapts RlcRbEntityParams.Deserialize to the helper's per-item
+                // Position of the entry being read, needed only to report a truncated one.
+                int index = 0;
+
+                // The delegate adapts ReadEntry to the helper's per-item
                 // callback, and AsReadOnly then wraps the resulting list before it is stored.
                 this.RlcRbEntityParamsList = 
                     ObjectFrameSerializationHelper.DeserializeList<RlcRbEntityParams>(
                         reader,
                         delegate (BinaryReader reader1)
                         {
-                            return RlcRbEntityParams.Deserialize(reader1);
+                            return ReadEntry(reader1, index++);
                         }).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry. If the data ends inside it, the exception keeps its type but names the
+        /// entry; all other exceptions pass through unchanged.
+        /// </summary>
+        private static RlcRbEntityParams ReadEntry(BinaryReader reader, int index)
+        {
+            try
+            {
+                return RlcRbEntityParams.Deserialize(reader);
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new EndOfStreamException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "RB parameter entry {0} is incomplete: the data ends before the entry does.",
+                        index),
+                    exception);
             }
         }
 
         /// <inheritdoc/>
         protected override void Serialize(Stream output)
         {
-            base.Serialize(output);
+            // The list goes to memory first. The entries can then be measured even if the output
+            // cannot seek, and a refused entry leaves no partial frame on the output.
+            using (var buffer = new MemoryStream())
+            {
+                var writer = new BinaryWriter(buffer);
+                int index = 0;
 
-            var writer = new BinaryWriter(output);
-            // The per-item delegate means the helper needs no knowledge of the RlcRbEntityParams
-            // layout, since each item writes its own bytes.
-            ObjectFrameSerializationHelper.Serialize<RlcRbEntityParams>(
-                writer,
-                this.RlcRbEntityParamsList,
-                delegate (BinaryWriter writer1, RlcRbEntityParams item)
-                {
-                    item.Serialize(writer1);
-                });
+                // The per-item delegate means the helper needs no knowledge of the
+                // RlcRbEntityParams layout, since each item writes its own bytes.
+                ObjectFrameSerializationHelper.Serialize<RlcRbEntityParams>(
+                    writer,
+                    this.RlcRbEntityParamsList,
+                    delegate (BinaryWriter writer1, RlcRbEntityParams item)
+                    {
+                        WriteEntry(writer1, item, index++);
+                    });
+                writer.Flush();
+
+                base.Serialize(output);
+                buffer.WriteTo(output);
+            }
         }
 
         /// <inheritdoc/>
@@ -99,7 +139,8 @@
             get
             {
                 // The size comes from the same helper that Serialize uses, so any bytes the helper
-                // adds around the items are counted too.
+                // adds around the items are counted too. WriteEntry holds each item to the size it
+                // declares here.
                 return
                     base.SerializeSize +
                     ObjectFrameSerializationHelper.SerializeSize(
@@ -111,6 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes one entry and checks that it takes exactly the number of bytes it declares. The
+        /// writer must be on a stream that supports Position.
+        /// </summary>
+        private static void WriteEntry(BinaryWriter writer, RlcRbEntityParams item, int index)
+        {
+            long declaredSize = item.SerializeSize();
+            long start = writer.BaseStream.Position;
+
+            item.Serialize(writer);
+
+            long writtenSize = writer.BaseStream.Position - start;
+            if (writtenSize != declaredSize)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "RB parameter entry {0} wrote {1} bytes but declares a size of {2} bytes.",
+                        index,
+                        writtenSize,
+                        declaredSize));
+            }
+        }
+
         static RbParamsFrame()
         {
             currentVersion = SerializeVersion.Version_1_0;
